These content and drawing tests check a good deal, but several things they rely on are never confirmed. The new-instance flag is shown to give a different object, not an equivalent one, and nothing shows that the cached object is left alone afterwards. The zombie is only probed at one position, so nothing proves that hit testing and bounds follow a visual when it moves. The physics debug view only checks the second body, the middle of the link and the identity transform. Widen the coverage so that each of these behaviours is pinned down against the game's built assets.

The first test shows the new-instance flag at work in three places. The girl visual is loaded twice without it and compared with `Assert.Same`. The Idle storyboard is loaded once with `true` and compared with `Assert.NotSame`. The arrow visual is loaded twice with `true`. In all three cases the only property checked is identity. A content manager that handed back an empty or half-built object for a flagged load would pass, and so would one that put the fresh object into the cache in place of the old one. Both failures matter to game code, which asks for fresh copies precisely so that it can move or animate them independently.

For the girl, I want the flagged copy to have the same shape as the cached one. `FindVisual` on the copy should give a `SpriteVisual` named Head and a Braid with 4 children. Its Braid should be a different object from the cached tree's Braid, because a copy that shared children would defeat the point of asking for one. After that, a plain load should still return `girl`.

For the storyboard, the flagged Idle copy should report the same `FrameCount` of 40 and a key-frame animation first. A plain load afterwards should still give back `idle`. I will also keep the Shoot storyboard in a variable so I can show that a second item of the same file is a different object from Idle and is cached under its own key. The existing `IsType<OriginAnimation>` check stays as it is and simply reads from that variable.

For the sprite sheet, a second plain load of "SpriteSheets/Girl" should be the same object. That is the sheet-level version of the identity check already made for visuals and storyboards, and it is cheap.

The arrow block needs care about order. If I load the cached Arrow after the two flagged loads, I cannot tell whether a flagged load has seeded the cache. The test would then depend on a detail I do not want to pin down. So the plain load comes first, the two flagged loads follow, and I assert that the flagged result is not the cached one and that another plain load still returns it. The shadow texture gets the same treatment: its width of 200 stays asserted, and a second load must be the same texture.

The hit-test test has a comment that promises something it never checks: "Loaded as a fresh copy, so moving it leaves any cached Zombie untouched." I will load the cached Zombie first and record its `Position`. After the fresh copy has been moved to (500, 1000) and probed, the cached zombie's position must equal the recorded one, and a plain load must still return it. Recording the position, rather than assuming it is zero, keeps the check independent of whatever position the asset is built with.

Movement itself is the larger gap. Today the probes are fixed offsets from (500, 1000). A hit test or bounds calculation that ignored `Position` and happened to agree at that spot would go unnoticed. I considered adding a second position inside the existing test. I prefer a separate fact, so that a failure names the broken behaviour. The new test places the zombie at (500, 1000), records its bounds, and moves it to (800, 600), which is 300 right and 400 up. The same offsets then apply from the new origin. (800, 600 − 305) = (800, 295) should hit "Body", and (771, 205) should hit "ArmFront".

The old body point (500, 695) is the useful negative example. Under the current lines, with the zombie at (500, 1000), it hits "Body". Once the zombie is at (800, 600), its bounds' `Max.Y` is 600, so y = 695 lies below its feet and `HitTest` has to return null.

The new bounds should be `Max.Y` 600 and `Min.Y` 93, at the same one-decimal precision the existing test uses. `Min.X` and `Max.X` should each be exactly 300 more than before. Comparing against the recorded bounds rather than against literal X values means I assert translation without inventing widths the asset does not show me.

The physics test draws bodies at (100, 100) and (300, 100), but every disc check looks at body b. Body a could be missing entirely and the test would pass. I will mirror the checks around a, using the left and lower sides so both directions of the disc are exercised. The pixel at x = 93 has its centre at 93.5, so it is 6.5 from the body. The pixel at y = 107 has its centre 7.5 below. Both fall inside radius 8, just as the existing +7 probes do. The pixels at x = 90 and y = 110 have centres 9.5 and 10.5 away, outside the disc, so they must be black.

The link is checked only at its midpoint (200, 100). A stub that drew one pixel in the middle would pass. I will add (150, 100) and (250, 100). Each is 50 from the nearer body, well clear of both discs, so the pixel can only be turquoise if the line really spans the gap. I will also check (350, 100), which is 50 past body b. The disc ends near 308 and the link ends at 300, so that pixel must be black, which shows the line does not overshoot. I am deliberately not probing where the line meets a disc, because draw order there is not something the test should fix.

The existing comment says that with the identity matrix world coordinates land on pixels unchanged. That implies `TransformMatrix` matters, but nothing ever sets anything else. A new fact builds the same simulator and draws it with `Matrix.CreateTranslation(-50, 40, 0)`. Body a should then land at (50, 140) and body b at (250, 140). Red should appear at (257, 140) and (43, 140), and turquoise on the translated link at (150, 140). The untranslated spots must be black: (300, 100), where b would have been, and (200, 100), the old link midpoint.

I am repeating the render-target block instead of factoring it into a helper. I cannot name the callback's game type without guessing, and a second copy in test code reads clearly enough. Because each test goes through `Run` separately, setting the matrix there should not leak into the identity-matrix test, although that ordering independence is probably guaranteed by `Run` creating its own game and is worth keeping in mind.

The file's header comment counts the tests as first, second and third and describes what each does. With two new facts and the widened checks, that summary would be wrong, so I will rewrite it to cover the fresh-copy checks, the moving-zombie test and the translated debug view. No existing assertion is removed or loosened. The `NotSame` for Idle only changes from comparing against an inline load to comparing against a named `idleCopy`.

@@ -2,10 +2,12 @@
  * Runs the game through GameRunner.Run and checks the framework's content manager and drawing
  * against the game's built content and graphics device. The first test loads visuals, storyboards,
  * sprite frames and a texture, and compares object identity to tell a cached load from one made
- * with the new-instance flag set. The second places a zombie visual and checks hit testing and
- * whole-tree bounds. The third draws a two-body physics simulation into an offscreen render target
- * and reads the pixels back. Every expected size, count and name comes from the built assets these
- * tests load.
+ * with the new-instance flag set, checking that fresh copies match the cached ones and leave them
+ * untouched. The second places a zombie visual and checks hit testing and whole-tree bounds, and
+ * the third moves it to show that both follow its position. The fourth draws a two-body physics
+ * simulation into an offscreen render target and reads the pixels back, and the fifth draws it
+ * again through a translating transform matrix. Every expected size, count and name comes from the
+ * built assets these tests load.
  */
 using System;
 using Bismuth.Framework.Assets;
@@ -38,6 +40,14 @@
                 // A second load of the same path without the new-instance flag must return the
                 // very same object.
                 Assert.Same(girl, content.Load<IVisual>("Visuals/Girl"));
+                // With the new-instance flag the same path yields a separate tree of the same
+                // shape, while the cached one stays what later plain loads return.
+                var girlCopy = content.Load<IVisual>("Visuals/Girl", true);
+                Assert.NotSame(girl, girlCopy);
+                Assert.IsType<SpriteVisual>(VisualTreeHelper.FindVisual(girlCopy, "Head"));
+                Assert.Equal(4, VisualTreeHelper.FindVisual(girlCopy, "Braid").Children.Count);
+                Assert.NotSame(VisualTreeHelper.FindVisual(girl, "Braid"), VisualTreeHelper.FindVisual(girlCopy, "Braid"));
+                Assert.Same(girl, content.Load<IVisual>("Visuals/Girl"));
                 // FindVisual searches the loaded tree by name, and Assert.IsType both checks the
                 // type and returns the cast SpriteVisual.
                 var head = Assert.IsType<SpriteVisual>(VisualTreeHelper.FindVisual(girl, "Head"));
@@ -51,12 +61,22 @@
                 var idle = content.Load<Storyboard>("Storyboards/Girl", "Idle");
                 Assert.Same(idle, content.Load<Storyboard>("Storyboards/Girl", "Idle"));
                 // Passing true asks for a fresh instance even though a cached one exists.
-                Assert.NotSame(idle, content.Load<Storyboard>("Storyboards/Girl", "Idle", true));
+                var idleCopy = content.Load<Storyboard>("Storyboards/Girl", "Idle", true);
+                Assert.NotSame(idle, idleCopy);
                 Assert.Equal(40, idle.FrameCount);
                 Assert.IsType<PropertyAnimationUsingKeyFrames>(idle.Animations[0]);
+                // The fresh copy carries the same frames and animations, and it does not take the
+                // cached object's place.
+                Assert.Equal(40, idleCopy.FrameCount);
+                Assert.IsType<PropertyAnimationUsingKeyFrames>(idleCopy.Animations[0]);
+                Assert.Same(idle, content.Load<Storyboard>("Storyboards/Girl", "Idle"));
                 // The first animation's type depends on the item: Idle has key frames, Shoot an
                 // OriginAnimation.
-                Assert.IsType<OriginAnimation>(content.Load<Storyboard>("Storyboards/Girl", "Shoot").Animations[0]);
+                var shoot = content.Load<Storyboard>("Storyboards/Girl", "Shoot");
+                Assert.IsType<OriginAnimation>(shoot.Animations[0]);
+                // Another item of the same file is cached under its own key.
+                Assert.NotSame(idle, shoot);
+                Assert.Same(shoot, content.Load<Storyboard>("Storyboards/Girl", "Shoot"));
                 // An item name missing from the file throws; Assert.Throws<Exception> passes only
                 // for exactly System.Exception, not a subclass.
                 Assert.Throws<Exception>(() => content.Load<Storyboard>("Storyboards/Girl", "Dance"));
@@ -65,6 +85,7 @@
                 var frame = content.Load<SpriteFrame>("SpriteSheets/Girl", "ArrowHit2");
                 Assert.Equal(new Rectangle(0, 0, 70, 12), frame.Rectangle);
                 var sheet = content.Load<SpriteSheet>("SpriteSheets/Girl");
+                Assert.Same(sheet, content.Load<SpriteSheet>("SpriteSheets/Girl"));
                 // The lower-case key here, against the mixed-case name loaded above, is what
                 // exercises the case-insensitive lookup.
                 Assert.Equal(frame.Rectangle, sheet["arrowhit2"].Rectangle);
@@ -81,10 +102,16 @@
                 blank.Draw(game.SpriteBatch, Vector2.Zero, Color.White);
                 game.SpriteBatch.End();
 
+                // A plain load first puts Arrow in the cache; the flagged loads must bypass it.
+                var cachedArrow = content.Load<IVisual>("Visuals/Arrow");
                 // Both Arrow loads set the new-instance flag, so they return two distinct objects.
                 var arrow = content.Load<IVisual>("Visuals/Arrow", true);
                 Assert.NotSame(arrow, content.Load<IVisual>("Visuals/Arrow", true));
-                Assert.Equal(200, content.Load<Texture2D>("Textures/Generel/Shadow").Width);
+                Assert.NotSame(cachedArrow, arrow);
+                Assert.Same(cachedArrow, content.Load<IVisual>("Visuals/Arrow"));
+                var shadow = content.Load<Texture2D>("Textures/Generel/Shadow");
+                Assert.Equal(200, shadow.Width);
+                Assert.Same(shadow, content.Load<Texture2D>("Textures/Generel/Shadow"));
             });
         }
 
@@ -93,8 +120,12 @@
         {
             Run(game =>
             {
+                // The cached Zombie and its position, to compare against once the copy has moved.
+                var cached = game.ContentManager.Load<IVisual>("Visuals/Zombie");
+                var cachedPosition = cached.Position;
                 // Loaded as a fresh copy, so moving it leaves any cached Zombie untouched.
                 var zombie = game.ContentManager.Load<IVisual>("Visuals/Zombie", true);
+                Assert.NotSame(cached, zombie);
                 // The probe points below are offsets from this position, with smaller Y higher up.
                 zombie.Position = new Vector2(500, 1000);
 
@@ -111,6 +142,35 @@
                 Assert.Equal(1000f - 507, bounds.Min.Y, 1);
                 // Only the left edge's side is pinned, not its exact value.
                 Assert.True(bounds.Min.X < 500 - 100);
+
+                // The cached Zombie kept its own position and is still what a plain load returns.
+                Assert.Equal(cachedPosition, cached.Position);
+                Assert.Same(cached, game.ContentManager.Load<IVisual>("Visuals/Zombie"));
+            });
+        }
+
+        [Fact]
+        public void HitTestAndBoundsFollowTheVisualWhenItMoves()
+        {
+            Run(game =>
+            {
+                var zombie = game.ContentManager.Load<IVisual>("Visuals/Zombie", true);
+                zombie.Position = new Vector2(500, 1000);
+                var before = VisualTreeHelper.GetBounds(zombie);
+
+                // Moving 300 right and 400 up shifts every part by the same amount.
+                zombie.Position = new Vector2(800, 600);
+
+                Assert.Equal("Body", VisualTreeHelper.HitTest(zombie, new Vector2(800, 600 - 305)).Name);
+                Assert.Equal("ArmFront", VisualTreeHelper.HitTest(zombie, new Vector2(800 - 29, 600 - 395)).Name);
+                // The point that hit the body before now lies below the zombie's feet.
+                Assert.Null(VisualTreeHelper.HitTest(zombie, new Vector2(500, 1000 - 305)));
+
+                var after = VisualTreeHelper.GetBounds(zombie);
+                Assert.Equal(600f, after.Max.Y, 1);
+                Assert.Equal(600f - 507, after.Min.Y, 1);
+                Assert.Equal(before.Min.X + 300, after.Min.X, 1);
+                Assert.Equal(before.Max.X + 300, after.Max.X, 1);
             });
         }
 
@@ -149,10 +209,57 @@
                 Assert.Equal(Color.Red, pixels[(100 - 7) * 400 + 300]);
                 Assert.Equal(Color.Black, pixels[100 * 400 + 300 + 10]);
                 Assert.Equal(Color.Black, pixels[(100 - 10) * 400 + 300]);
+                // Body a gets the same disc around (100, 100): seven pixels left and below are red,
+                // ten pixels left and below are black.
+                Assert.Equal(Color.Red, pixels[100 * 400 + 100 - 7]);
+                Assert.Equal(Color.Red, pixels[(100 + 7) * 400 + 100]);
+                Assert.Equal(Color.Black, pixels[100 * 400 + 100 - 10]);
+                Assert.Equal(Color.Black, pixels[(100 + 10) * 400 + 100]);
                 // (200, 100), midway between the bodies, is on the turquoise link line; 50 pixels
                 // below it is black.
                 Assert.Equal(Color.Turquoise, pixels[100 * 400 + 200]);
                 Assert.Equal(Color.Black, pixels[150 * 400 + 200]);
+                // The link spans the whole gap, not just its middle: a quarter of the way from
+                // either body is turquoise too, and nothing is drawn 50 pixels past body b.
+                Assert.Equal(Color.Turquoise, pixels[100 * 400 + 150]);
+                Assert.Equal(Color.Turquoise, pixels[100 * 400 + 250]);
+                Assert.Equal(Color.Black, pixels[100 * 400 + 350]);
+            });
+        }
+
+        [Fact]
+        public void PhysicsDebugViewFollowsTheTransformMatrix()
+        {
+            Run(game =>
+            {
+                // The same two bodies and link as above, drawn with a translation of 50 to the
+                // left and 40 down, so body a lands at (50, 140) and body b at (250, 140).
+                var simulator = new PhysicsSimulator();
+                var a = new Body { Position = new Vector2(100, 100) };
+                var b = new Body { Position = new Vector2(300, 100) };
+                simulator.Add(a);
+                simulator.Add(b);
+                simulator.Add(new Link(a, b, 200));
+
+                var device = game.GraphicsDevice;
+                var pixels = new Color[400 * 200];
+                using (var target = new RenderTarget2D(device, 400, 200))
+                {
+                    device.SetRenderTarget(target);
+                    device.Clear(Color.Black);
+                    game.PrimitiveBatch.TransformMatrix = Matrix.CreateTranslation(-50, 40, 0);
+                    simulator.Draw(game.PrimitiveBatch);
+                    device.SetRenderTarget(null);
+                    target.GetData(pixels);
+                }
+
+                // The discs and the link sit at the translated positions.
+                Assert.Equal(Color.Red, pixels[140 * 400 + 250 + 7]);
+                Assert.Equal(Color.Red, pixels[140 * 400 + 50 - 7]);
+                Assert.Equal(Color.Turquoise, pixels[140 * 400 + 150]);
+                // Nothing is left where body b and the link's midpoint would be untranslated.
+                Assert.Equal(Color.Black, pixels[100 * 400 + 300]);
+                Assert.Equal(Color.Black, pixels[100 * 400 + 200]);
             });
         }
     }
